IPv4Settings only accepts and returns the subnet as dotted mask text. Anyone who holds a prefix length, such as the 23 in 192.168.10.5/23, must work out 255.255.254.0 by hand, and going back from a mask is just as awkward and easy to get wrong.

Let callers construct the settings with a whole-number prefix length wherever a mask is accepted, and read or assign it as PrefixLength. Values outside 0 to 32, or null, should raise ManageabilityIllegalInputException. Reading should give null when there is no mask or its bits are not contiguous. Everything that uses mask text must behave as it does today.

The subnet lives in this struct as one string, the internal field subnetMask, and the public way to fill it is the SubnetMask setter. That setter passes the text to ValidateIPv4 and throws "The subnet mask is not valid" when the check fails. Both existing constructors take the mask as text too. Nothing in the struct understands the short form in which most people write a subnet today, the number of leading one bits.

The cost falls on whoever holds a prefix length. To describe 192.168.10.5/23 they must know that 23 means 255.255.254.0, and a slip there still yields a perfectly well-formed address. The setter then has no reason to object, because it only asks whether the text is a valid IPv4 address. The mistake surfaces later as a machine that cannot reach its network.

The struct is the right home for the conversion, since it already owns the mask and the rules about it. I want both directions: a number that becomes a mask on the way in, and a mask that becomes a number on the way out. The second matters because settings read back from a device arrive as mask text, and code that displays or compares them will often want the prefix.

The first design question is whether to store the prefix beside the mask. I decide against it. The subnetMask field is internal, so other code in the assembly can assign it without going through the setter, and a stored number would then go stale without anyone noticing. Working the number out from subnetMask on every read costs a handful of shifts and cannot disagree with the mask.

For the same reason assignment goes through SubnetMask rather than writing the field. The setter of PrefixLength builds the dotted text and hands it to the existing property, so ValidateIPv4 still has its say and there remains one gate for public writes. The property is an int? because reading has an honest "no answer" case. Assigning null is a different matter: it names no subnet at all, so I throw ManageabilityIllegalInputException with "The prefix length is not valid", the same message as for a number out of range.

Reading returns null in two situations. One is a settings value with no mask, such as the result of new IPv4Settings(), which the network code does create before filling it in. I test for null or empty text before parsing, so that case never depends on how TryParse treats null. The other is a mask with a gap in its bits. SubnetMask asks only for a valid IPv4 address, so 255.0.255.0 probably gets in today, and no prefix length describes it.

I consider tightening SubnetMask to refuse such masks, and leave it alone. Settings read from a device are assigned through that same property, and a stricter setter could turn a successful read of an odd configuration into an exception. That is a separate decision with its own risk. A null prefix tells the caller what they need to know without changing what the struct accepts.

The bit work is short but has one trap. The mask for a prefix is uint.MaxValue shifted left by 32 minus the prefix, and in C# the shift count of a uint is taken modulo 32. With a prefix of 0 the count would be 32, which acts as 0 and leaves all the bits set, so the result would be 255.255.255.255 instead of 0.0.0.0. I treat 0 as its own case and say why in a comment, since the special case looks redundant to anyone who forgets that rule.

Going the other way, I fold the four address bytes into a uint, first byte highest, then count while the top bit is set, shifting left each time. When the loop ends, anything still set lies after a zero, which is exactly the gap case. For 255.255.255.0 the loop runs 24 times, leaves zero and returns 24. For 255.0.255.0 it runs 8 times, a block of ones remains, and the answer is null. For 255.255.255.255 it runs 32 times and ends because nothing is left.

On the way in, take the address 192.168.10.5 with prefix 23. Today the number does not compile as a constructor argument, and passing it as the text "23" probably fails ValidateIPv4 with the mask message. With the new constructor the shift count is 9, the bits come out as 255.255.254.0, and the struct holds exactly what it would hold had the caller typed that mask. Reading PrefixLength from it gives 23 again.

The constructors matter as much as the property, because the longer one is where the gateway is compared with the address. That check calls CheckIfSameSubnet with the parsed mask and throws when the verdict is false. If the prefix form had its own body, that rule would have to be duplicated. Instead each new constructor only converts the number and chains to its text counterpart. A gateway of 192.168.11.1 for 192.168.10.5 shares the subnet under prefix 23 but not under 24, so the second should be refused with the existing message about the address and the gateway.

Chaining has one visible consequence. The conversion is an argument of the chained call, so it runs before the address is checked. If both the address and the prefix are bad, the prefix complaint comes first, whereas with mask text the address is assigned, and so checked, before the mask. Only callers of the new constructors can meet this order, and a comment states it. The helpers have to be static, because a constructor initializer cannot use the instance.

Overload resolution deserves a thought, since existing calls must bind as before. The new constructors differ from the old ones only in having an int where the mask string stands. No string converts to an int, and a literal null cannot become one either, so every call that passes mask text keeps its present target. The calls I know of pass strings or use the parameterless form. The bodies of the text constructors and the SubnetMask setter keep their behaviour, and the file's opening comment gains a sentence on the additional constructors.

A test should pin the edges first: 0 and 32 in both directions, then -1, 33 and null on assignment, each of the last three giving ManageabilityIllegalInputException. Whether ValidateIPv4 accepts 0.0.0.0 still has to be checked; if it does not, prefix 0 fails just as that mask text does, which I find consistent. Looping over 1 to 31 and reading each value back covers the shifting cheaply. Beyond that I want a gapped mask and an empty struct to read as null, a change to SubnetMask to show up in PrefixLength, and the gateway pair above tried with 23 and with 24.

@@ -4,7 +4,9 @@
  * and the mask. The five-argument one chains to it, then sets the gateway and DNS servers, turning
  * blank ones into null. Last, when a gateway is given, it checks that the gateway and the address
  * share a subnet. A null gateway or DNS value skips the check and stands for DHCP, as the inline
- * comments note.
+ * comments note. Both constructors take the mask as text, and each has a twin that takes a prefix
+ * length instead, turns it into mask text and chains to the text version. PrefixLength is never
+ * stored: it is worked out from the mask whenever it is read.
  */
 using System.Net;
 using Intel.Manageability.Exceptions;
@@ -29,6 +31,11 @@
         private string secondaryDNS;
         private string defaultGateway;
 
+        /// <summary>
+        /// Number of bits in an IPv4 address, and so the longest possible prefix.
+        /// </summary>
+        private const int MAX_PREFIX_LENGTH = 32;
+
         #endregion
 
 
@@ -73,6 +80,27 @@
                     throw new ManageabilityIllegalInputException("The subnet mask is not valid");
 
                 subnetMask = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the subnet mask as a prefix length from 0 to 32 (24 stands for 255.255.255.0).
+        /// Null when there is no mask, or when the one bits of the mask are not contiguous
+        /// </summary>
+        public int? PrefixLength
+        {
+            get
+            {
+                // Worked out on each read, because subnetMask can also be written directly.
+                return ConvertMaskToPrefixLength(subnetMask);
+            }
+            set
+            {
+                if (!value.HasValue)
+                    throw new ManageabilityIllegalInputException("The prefix length is not valid");
+
+                // Goes through the SubnetMask setter, so the mask is checked as usual.
+                SubnetMask = ConvertPrefixLengthToMask(value.Value);
             }
         }
 
@@ -130,6 +158,54 @@
 
                 defaultGateway = value;
             }
+        }
+
+        #endregion
+
+
+        #region private methods
+
+        /// <summary>
+        /// Converts a prefix length to the matching dotted subnet mask
+        /// </summary>
+        private static string ConvertPrefixLengthToMask(int prefixLength)
+        {
+            if (prefixLength < 0 || prefixLength > MAX_PREFIX_LENGTH)
+                throw new ManageabilityIllegalInputException("The prefix length is not valid");
+
+            // C# takes the shift count of a uint modulo 32, so a shift by 32 would leave every bit
+            // set. Prefix 0 therefore needs its own case.
+            uint bits = prefixLength == 0 ? 0u : uint.MaxValue << (MAX_PREFIX_LENGTH - prefixLength);
+
+            return string.Format("{0}.{1}.{2}.{3}", bits >> 24, (bits >> 16) & 0xFF, (bits >> 8) & 0xFF, bits & 0xFF);
+        }
+
+        /// <summary>
+        /// Converts a dotted subnet mask to its prefix length, or to null if it has none
+        /// </summary>
+        private static int? ConvertMaskToPrefixLength(string mask)
+        {
+            System.Net.IPAddress parsedMask;
+            if (string.IsNullOrEmpty(mask) || !System.Net.IPAddress.TryParse(mask, out parsedMask))
+                return null;
+
+            byte[] maskBytes = parsedMask.GetAddressBytes();
+            if (maskBytes.Length != 4)
+                return null;
+
+            uint bits = 0;
+            foreach (byte maskByte in maskBytes)
+                bits = (bits << 8) | maskByte;
+
+            int prefixLength = 0;
+            while ((bits & 0x80000000) != 0)
+            {
+                prefixLength++;
+                bits <<= 1;
+            }
+
+            // Any bit still set comes after a zero, so the mask has a gap.
+            return bits == 0 ? prefixLength : (int?)null;
         }
 
         #endregion
@@ -181,6 +257,20 @@
         /// Constructs an new instance of the IPv4Settings class
         /// </summary>
         /// <param name="ipAddress">IP address</param>
+        /// <param name="prefixLength">Prefix length of the subnet, from 0 to 32</param>
+        /// <param name="defaultGeteway">Default gateway</param>
+        /// <param name="primaryDNS">Primary DNS</param>
+        /// <param name="secondaryDNS">Secondary DNS</param>
+        public IPv4Settings(string ipAddress, int prefixLength, string defaultGeteway, string primaryDNS, string secondaryDNS)
+            : this(ipAddress, ConvertPrefixLengthToMask(prefixLength), defaultGeteway, primaryDNS, secondaryDNS)
+        {
+            // The prefix length is converted before the chained call, so a bad one throws first.
+        }
+
+        /// <summary>
+        /// Constructs an new instance of the IPv4Settings class
+        /// </summary>
+        /// <param name="ipAddress">IP address</param>
         /// <param name="subnetMask">Subnet mask</param>
         public IPv4Settings(string ipAddress, string subnetMask)
             : this()
@@ -192,6 +282,17 @@
 
             SubnetMask = subnetMask;
         }
+
+        /// <summary>
+        /// Constructs an new instance of the IPv4Settings class
+        /// </summary>
+        /// <param name="ipAddress">IP address</param>
+        /// <param name="prefixLength">Prefix length of the subnet, from 0 to 32</param>
+        public IPv4Settings(string ipAddress, int prefixLength)
+            : this(ipAddress, ConvertPrefixLengthToMask(prefixLength))
+        {
+            // Here too a bad prefix length throws before the address is checked.
+        }
         #endregion
     }
 }
